Pressing OK in the position mark dialog with several marks open wipes the extra text of every one of them, although the user was never able to touch the check box. The dialog should show what the marks have in common, let the user set or clear the text for all of them at once, and leave each mark's own text alone where the marks differ and the user has decided nothing. OK should also stop asking for a repaint when no text has changed, which today happens even for a single mark without extra text. Otherwise, editing one mark must work as before.

The load handler starts by unchecking and disabling the check box and disabling the text box, and it only goes further when `mObjs.Count == 1`. With two or more marks the controls therefore stay in that starting state. `EndOK` makes no such distinction. It walks over every mark and assigns `this.cbShowExtratext.Checked ? this.txtExtratext.Text : null`, so an unchecked box that nobody could click is read as an instruction to clear the text. The comment above the condition even describes this outcome, but for the user it is silent data loss.

Take two marks with the texts "A" and "B". Under the present lines the box is unchecked and disabled, OK gives both marks null, and `mNeedRepaint` becomes true. Under the new lines the box is checked and enabled because both marks show a text, and the text box is empty because the texts differ. If the user just presses OK, "A" and "B" stay and no repaint is requested. If the user types "C", both marks get "C". If the user unchecks the box, both texts are cleared, but this time by choice.

There is a second fault in the same comparison. It holds `item.extraText` against `this.txtExtratext.Text`, while the value actually stored may be null. For a single mark whose `extraText` is null, the box is unchecked and the text box returns an empty string. Null differs from an empty string, so `mNeedRepaint` is set, and then null is written over null. The new lines work out the value to store first and compare against exactly that: null against null is no change, so the flag stays false. This belongs to the same repair, because a dialog that leaves marks alone must also report that it did.

The smallest repair would be to skip the loop in `EndOK` whenever there is more than one mark. That stops the loss, but it leaves a dialog that accepts several marks and can do nothing with them. `Init` takes a whole list and `EndOK` already loops over it, so editing several marks is clearly meant to work. I prefer to let the load handler fill the controls for any number of marks and to treat disagreement between them as a state of its own.

The single-mark code in the load handler can stay as it is and serve as the first step: it shows the first mark. A new helper, `ShowDifferences`, then compares every mark with that first one. If the shown state differs, the box becomes indeterminate and the text box is disabled. If the texts differ, the text box is emptied and `mTextsDiffer` is remembered. With one mark the loop compares the mark with itself, finds nothing, and the controls look just as they do today. That matters because the existing menu code opens the dialog with a single position mark and then asks `NeedRepaint`.

The indeterminate state has a trap: `Checked` on a Windows Forms check box returns true for it as well. The click handler therefore has to test `CheckState` against `CheckState.Checked`, otherwise cycling the box back to indeterminate would enable the text box. I switch on `ThreeState` only when the shown state really is mixed. The user can then return to "leave them alone" after clicking around, while a uniform selection keeps the ordinary two-state box.

In `EndOK` two situations mean that the user has decided nothing: the box is still indeterminate, or the texts differed on load, the box is checked and the text box is empty. In both cases the loop is skipped entirely. Once the indeterminate case is out of the way, reading `Checked` to pick the new text is safe again. I considered tracking whether the text box was edited, but an extra event handler buys little here. Someone who wants to clear all the texts unchecks the box, which is how clearing already works for one mark.

One consequence deserves a comment by the field. For marks with "A" and null, the user may click through to checked and leave the text box empty. Nothing changes then, and the second mark does not receive an empty text. I think that is the right reading, since an empty box in this state stands for differing texts and not for a wish to blank them. For marks that agree, including a single one, a checked box with an empty text still stores the empty string as it does now.

Dropping `showExtraText` from the comparison in `EndOK` rests on what the comment there says: the flag has no setter and follows from the text. If the text to be stored equals the text already there, the flag cannot move either. Moving the assignment inside the condition follows the same logic. I expect the `extraText` property to hand back what was stored, null included; that is worth a quick check, because a getter turning null into an empty string would keep the needless repaint alive.

Tests should pin down a few cases. Marks with "A" and "B" confirmed untouched keep their texts and leave `NeedRepaint` false. Marks that both hold "A" load as checked with "A" and also survive OK. Marks with "A" and null load as indeterminate with the text box disabled, and typing "C" after checking the box gives both marks "C" and sets `NeedRepaint`. Unchecking clears every mark. A single mark with null, confirmed untouched, reports no repaint, while changing a single "A" to "B" still reports one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the extra text of one or more position marks. A caller passes the marks to
- * Init before showing the dialog. On load, the controls are filled only when exactly one mark was
- * given. EndOK writes the dialog state back to every mark and records in NeedRepaint whether
- * anything changed.
+ * Init before showing the dialog. On load, the controls show what all the marks have in common;
+ * where they differ, the check box is indeterminate or the text box is empty. EndOK writes the
+ * dialog state back to every mark, unless the user left such a difference open, and records in
+ * NeedRepaint whether anything changed.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
         private Obj2DList mObjs;
         private bool mInitialized = false;
         private bool mNeedRepaint = false;
+        // Set on load when the marks do not all have the same extra text. An empty text box then
+        // means that each mark keeps its own text.
+        private bool mTextsDiffer = false;
 
         /// <summary>
         /// Rejects null, empty or mixed lists. On false nothing is stored, so Load leaves the
@@ -48,7 +52,8 @@
 
         private void cbShowExtratext_Click(object sender, EventArgs e)
         {
-            this.txtExtratext.Enabled = this.cbShowExtratext.Checked;
+            // Checked is also true in the indeterminate state, so CheckState is tested instead.
+            this.txtExtratext.Enabled = this.cbShowExtratext.CheckState == CheckState.Checked;
         }
 
         private void PosMarkPropertyDlg_Load(object sender, EventArgs e)
@@ -57,9 +62,9 @@
             this.cbShowExtratext.Enabled = false;
             this.txtExtratext.Enabled = false;
 
-            // With several marks the check box stays unchecked and disabled. EndOK then applies
-            // that unchecked state to all of them and sets their extra text to null.
-            if (mInitialized && mObjs.Count == 1)
+            // The controls are filled from the first mark. ShowDifferences then corrects them
+            // where the other marks do not agree with it.
+            if (mInitialized)
             {
                 Obj2DPosMark item = mObjs[0] as Obj2DPosMark;
                 if (item == null) { return; }
@@ -68,27 +73,50 @@
                 this.cbShowExtratext.Checked = item.showExtraText;
                 this.txtExtratext.Enabled = item.showExtraText;                
                 this.txtExtratext.Text = item.extraText;
+                ShowDifferences(item);
+            }
+        }
+
+        private void ShowDifferences(Obj2DPosMark first)
+        {
+            foreach (Obj2DPosMark item in mObjs)
+            {
+                if (item.showExtraText != first.showExtraText)
+                {
+                    // ThreeState lets the user click back to the indeterminate state.
+                    this.cbShowExtratext.ThreeState = true;
+                    this.cbShowExtratext.CheckState = CheckState.Indeterminate;
+                    this.txtExtratext.Enabled = false;
+                }
+
+                if (item.extraText != first.extraText)
+                {
+                    mTextsDiffer = true;
+                    this.txtExtratext.Text = "";
+                }
             }
         }
 
         protected override bool EndOK()
         {
-            if (mInitialized)
+            // In these states the user has not decided what the differing marks should become.
+            bool keepTexts = this.cbShowExtratext.CheckState == CheckState.Indeterminate ||
+                (mTextsDiffer && this.cbShowExtratext.Checked && this.txtExtratext.Text == "");
+
+            if (mInitialized && !keepTexts)
             {
+                // The flag has no setter: the mark shows its extra text whenever one is set,
+                // so an unchecked box clears the text.
+                string newText = this.cbShowExtratext.Checked ? this.txtExtratext.Text : null;
+
                 // The cast in the loop relies on Init having accepted only POS_MARK objects.
                 foreach (Obj2DPosMark item in mObjs)
                 {
-                    // The comparison runs before the assignment below, so it sees the mark's old
-                    // values.
-                    if (item.showExtraText != this.cbShowExtratext.Checked ||
-                        item.extraText != this.txtExtratext.Text)
+                    if (item.extraText != newText)
                     {
+                        item.extraText = newText;
                         mNeedRepaint = true;
                     }
-
-                    // The flag has no setter: the mark shows its extra text whenever one is set,
-                    // so an unchecked box clears the text.
-                    item.extraText = this.cbShowExtratext.Checked ? this.txtExtratext.Text : null;
                 }
             }
             return true;
